The freight, insurance and P&F boxes on the billing form accept any number of decimals, so a cashier can type 12.345 as a money amount although the form works in two decimals. Please make typing in these three boxes stop at two decimal places, including when a decimal point is put into the middle of a longer number. Selected text should count as replaced: with 0.00 fully selected, typing a decimal point is refused today and should start a new amount. Correcting the digits before the point and using Backspace must keep working.

The three key handlers for txtFreight, txtInsurance and txtPF carry the same rule, written out once per box. A point is refused if the box already contains one, and any other character is refused unless it is a digit or a control character. Nothing looks at how many digits follow the point, so a digit is accepted wherever the caret stands. These are rupee amounts, and the reset value "0.00" in txtPF_Leave shows the intended precision, yet the keyboard rule does not enforce it.

Take txtFreight holding 12.34 with the caret at the end, and press 5. The key is not a point, so the first branch is skipped. It is a digit, so the second condition is false, Handled stays false and the box becomes 12.345. A third decimal has no meaning in paise, and whatever later reads the box probably either rounds it or carries it into a total that no longer agrees with the amounts shown.

There is a second awkwardness in the same lines that a decimal limit would make much worse. The point check reads the whole Text and ignores the selection. With 0.00 fully selected, pressing the point is refused, although the keystroke would have replaced everything. If I counted decimals on the current text in the same way, typing 5 over a selected 0.00 would be refused too, since two decimals are already there. So the rule has to judge the text as it will be after the key.

I therefore work out that text: remove the selected part from Text, then insert the typed character at SelectionStart. From this I get the position of the point and the number of characters behind it. For the first example the remaining text is 12.34, the result is 12.345, the point is at index 2 and three characters follow it, so Handled becomes true and the box stays at 12.34. For 0.00 fully selected and a point typed, the remaining text is empty, the result is a single point, and the key passes.

The limit should only stop keys that actually affect the decimals. A digit typed at the very front of 12.34 gives 912.34, which still has two decimals and passes. The harder case is a box that already holds three decimals, because a paste goes through as a control key and is not examined by this rule. Changing the whole part of such a value should not be blocked just because its tail is too long. Comparing the caret position with the point covers this: a digit inserted before the point always has a start below the point's index, so the length check does not apply to it.

The same comparison handles a point typed into an existing number. In 12345 with the caret after the 2, the result would be 12.345, the new point sits exactly at the caret, and three digits follow, so it is refused. With the caret one place further on the result is 123.45 and it is accepted. Today both are accepted, so this is a difference a cashier can notice, and it follows directly from the two-decimal limit.

I could add another condition to each handler and leave the three copies in place. That would mean repeating the selection arithmetic three times, and the existing comment already admits that the rule is repeated. A single private method taking the TextBox and the KeyPressEventArgs is easier to keep right. The handlers keep their names and signatures, so the event wiring, which probably sits in the designer code, needs no change. The new name, CHARGEKEYPRESS, follows the upper-case style of methods such as GETCURRSERIES, and it still has to be checked against the other parts of the partial class for a clash.

Swapping the boxes for a NumericUpDown or a masked control would also limit decimals, but it would change the type of fields that other code probably reads through Text. Rounding on leaving the box is another route, but it silently alters what the cashier typed, whereas refusing the key shows the limit at once. The leave handling keeps its present job of turning an emptied box into 0.00.

Control characters return before any of the arithmetic, so Backspace and the clipboard shortcuts behave as they do now. Letters and signs are still refused. The second-point check looks at the text left after the selection is removed, so a point is still refused whenever an unselected one remains. A lone point can still be typed, as it can today, because it is the natural beginning of an amount such as .50.

Tests should set Text, SelectionStart and SelectionLength on each of the three boxes and check Handled. The cases worth pinning are a third decimal refused at the end of 12.34, a digit accepted at the front of it, a point and a digit accepted over a fully selected 0.00, a second point refused without a selection, the two caret positions in 12345, a letter refused, and Backspace accepted. A box preset to 12.345 should also accept a digit at the front.

@@ -205,23 +205,12 @@
         #endregion
 
         /// <summary>
-        /// Accepts digits, control keys such as Backspace, and at most one decimal point. The same
-        /// rule is repeated for the insurance and P&amp;F boxes.
+        /// Limits typing to an amount with two decimals. The insurance and P&amp;F boxes share the
+        /// same rule through CHARGEKEYPRESS.
         /// </summary>
         private void txtFreight_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '.')
-            {
-                if (txtFreight.Text.Contains("."))
-                {
-                    e.Handled = true;
-                }
-            }
-
-            else if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar) && e.KeyChar != '.')
-            {
-                e.Handled = true;
-            }
+            CHARGEKEYPRESS(txtFreight, e);
         }
 
         /// <summary>
@@ -239,48 +228,55 @@
 
         private void txtInsurance_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '.')
-            {
-                if (txtInsurance.Text.Contains("."))
-                {
-                    e.Handled = true;
-                }
-            }
-
-            else if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar) && e.KeyChar != '.')
+            CHARGEKEYPRESS(txtInsurance, e);
+        }
+
+        private void txtFreight_Leave(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(txtFreight.Text.Trim()))
+            {
+                txtFreight.Text = "0.00";
+            }
+        }
+
+        private void txtPF_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            CHARGEKEYPRESS(txtPF, e);
+        }
+
+        private void txtPF_Leave(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(txtPF.Text.Trim()))
+            {
+                txtPF.Text = "0.00";
+            }
+        }
+
+        /// <summary>
+        /// Accepts control keys such as Backspace, digits, and one decimal point with at most two
+        /// digits after it. The check is made on the text as it would be after the key, so selected
+        /// text counts as replaced.
+        /// </summary>
+        private static void CHARGEKEYPRESS(TextBox box, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            int start = box.SelectionStart;
+            string rest = box.Text.Remove(start, box.SelectionLength);
+            string result = rest.Insert(start, e.KeyChar.ToString());
+            int point = result.IndexOf('.');
+
+            bool badKey = !char.IsDigit(e.KeyChar) && e.KeyChar != '.';
+            bool secondPoint = e.KeyChar == '.' && rest.Contains(".");
+            // A digit typed before the point leaves the decimals alone, so it is never refused here,
+            // even if a pasted amount already has more than two of them.
+            bool tooManyDecimals = point >= 0 && start >= point && result.Length - point - 1 > 2;
+            if (badKey || secondPoint || tooManyDecimals)
             {
                 e.Handled = true;
-            }
-        }
-
-        private void txtFreight_Leave(object sender, EventArgs e)
-        {
-            if (string.IsNullOrEmpty(txtFreight.Text.Trim()))
-            {
-                txtFreight.Text = "0.00";
-            }
-        }
-
-        private void txtPF_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar == '.')
-            {
-                if (txtPF.Text.Contains("."))
-                {
-                    e.Handled = true;
-                }
-            }
-            else if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar) && e.KeyChar != '.')
-            {
-                e.Handled = true;
-            }
-        }
-
-        private void txtPF_Leave(object sender, EventArgs e)
-        {
-            if (string.IsNullOrEmpty(txtPF.Text.Trim()))
-            {
-                txtPF.Text = "0.00";
             }
         }
 
